Checking the gameplay spawn references stops at the first fault it meets. Someone setting up a scene with an unassigned runtime root, an empty enemy spawner slot and a zero limit has to fix one, start again and find the next. We want a single check to report every problem in these references, in the order the checks run today. With one fault, callers should get exactly the exception they get now. With several, they should get one InvalidOperationException listing all the messages. An invalid expected scene still fails at once, and each spawner's own checks still count as one result.

ValidateConfiguration is written as a chain of throws. A missing runtime root throws from ValidateSceneTransform, a missing player spawner throws next, then a null enemy array, then an empty or repeated spawner slot, and last the three EnsurePositive calls for the limits. Each throw hides everything after it, although almost none of these checks depends on an earlier one having passed.

That matters because these values are assigned by hand in the inspector, and a half-configured scene usually has several gaps at once. Take an unassigned runtime root, a valid player spawner, enemy spawners set to A, an empty slot and A again, and a per-tick limit of 0. Today the only message is "Runtime root не назначен." The empty slot, the duplicate and the limit each need another run to come to light.

With the new lines the same configuration gives one exception with four lines: the runtime root message, "EnemySpawner с индексом 1 не назначен.", "EnemySpawner 'A' указан повторно.", and the complaint that "Лимит создания врагов за Tick" must be greater than zero. This assumes A passes its own validation. The order is the one the checks already follow, so the first line is still the message that is thrown today.

The mechanism is a List<Exception> created after the scene check and handed to every step. I keep exception objects and not plain strings because the spawners validate themselves by throwing, and I want to preserve what they throw. The invalid-scene check stays outside the list and throws its ArgumentException immediately: every later scene comparison is made against that argument, so collecting more after it would only produce misleading noise.

I want the single-fault case to be indistinguishable to a caller. If the list holds one exception, I rethrow that very object through ExceptionDispatchInfo, which keeps its type, its message and, for a spawner's exception, the stack trace from where it was raised. A scene whose only fault is a placement attempts value of 0 therefore still gives an InvalidOperationException with the same text as today.

With two or more, the result is an InvalidOperationException whose message joins the individual messages with line breaks, and whose inner exception is an AggregateException holding the originals. I considered throwing the AggregateException directly, but the checks in this class already signal bad configuration with InvalidOperationException, and a caller that catches that type should keep working. The one difference in type arises when the earliest fault is some other exception from a spawner and further faults follow it; it is then wrapped, and remains reachable inside.

A separate method that returns a list of problems would also be possible, leaving the throwing one alone. I decide against it because SceneRefs already calls ValidateConfiguration on these references with its owner scene, and that is where the fuller report is useful. A second entry point would need someone to call it, and the two sets of checks could drift apart.

Turning throws into collected entries means each guard must now stop its own branch by hand. A null transform has to return before its gameObject is read, and a null player spawner must skip its own validation, hence the else. An empty enemy slot needs a continue so that neither the set nor the spawner call sees it. A repeated spawner also continues: its first occurrence has already been validated, so running it again would only repeat the same faults.

The null enemy array is the awkward one, because the loop must be skipped while the limits must still be checked. Moving the array check and the loop into their own ValidateEnemySpawners method lets a plain return handle that, without nesting the whole loop one level deeper. The three limit checks then sit in the main method after that call, which keeps them last in the order.

For the spawners' own validation I use a small helper that runs the call and records whatever it throws. It catches Exception broadly on purpose. If it let other types through, an unexpected type from a later spawner would escape and hide a runtime root fault already recorded, which is worse than today's behaviour. Nothing is swallowed, since whatever is recorded is always thrown at the end, alone or combined. Spawners now also get validated when an earlier check has failed; that should be harmless if their validation only reads state, which it probably does but is worth confirming.

There is a limit to what this gives. A spawner contributes at most one entry per pass, because its validation call ends when it throws. Whether its message identifies the object also depends on that code; if it does not, two enemy spawners with the same fault could give two identical lines. I would check that separately and not prefix the messages here, since a prefix would alter the single-fault text I mean to preserve.

Tests should pin down four things. A configuration with one fault yields the same type and message as before, including a fault raised inside a spawner. The four-fault example above yields all four messages in that order, with four inner exceptions. A null enemy array together with a zero limit reports both, which proves the early return does not skip the limits. An invalid scene still gives the ArgumentException alone, even when every other reference is missing, and a fully valid setup throws nothing.

@@ -2,13 +2,14 @@
  * Holds the inspector-assigned references and limits for gameplay spawning (a runtime root, one
  * player spawner, a list of enemy spawners, enemy caps, blocking layers and placement attempts)
  * and exposes them read-only. ValidateConfiguration checks them against an expected scene and
- * throws on the first problem it finds. It passes spawner-specific checks to each spawner's own
+ * reports all problems in one throw. It passes spawner-specific checks to each spawner's own
  * ValidateConfiguration. The getters do no checking, so validation is the only place where missing
  * references, duplicates and non-positive limits are caught.
  */
 using Raid.Gameplay.Spawning;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -68,8 +69,8 @@
 
         /// <summary>
         /// Checks run in a fixed order (scene, runtime root, player spawner, enemy spawners,
-        /// limits), and the first failure throws. An invalid scene throws ArgumentException; every
-        /// other problem throws InvalidOperationException.
+        /// limits). An invalid scene throws ArgumentException at once; all other problems are
+        /// collected and thrown together at the end, see ThrowCollected.
         /// </summary>
         public void ValidateConfiguration(UnityEngine.SceneManagement.Scene expectedScene)
         {
@@ -80,18 +81,36 @@
                     nameof(expectedScene));
             }
 
-            ValidateSceneTransform(_runtimeRoot, expectedScene, "Runtime root");
+            var problems = new List<Exception>();
+            ValidateSceneTransform(_runtimeRoot, expectedScene, "Runtime root", problems);
 
             if (_playerSpawner == null)
             {
-                throw new InvalidOperationException("Gameplay spawn refs не содержит PlayerSpawner.");
-            }
-
-            _playerSpawner.ValidateConfiguration(expectedScene);
-
+                problems.Add(new InvalidOperationException(
+                    "Gameplay spawn refs не содержит PlayerSpawner."));
+            }
+            else
+            {
+                CollectProblem(() => _playerSpawner.ValidateConfiguration(expectedScene), problems);
+            }
+
+            ValidateEnemySpawners(expectedScene, problems);
+
+            EnsurePositive(_maximumActiveEnemies, "Общий лимит активных врагов", problems);
+            EnsurePositive(_maximumSpawnsPerTick, "Лимит создания врагов за Tick", problems);
+            EnsurePositive(_placementAttempts, "Количество попыток placement", problems);
+
+            ThrowCollected(problems);
+        }
+
+        private void ValidateEnemySpawners(
+            UnityEngine.SceneManagement.Scene expectedScene,
+            List<Exception> problems)
+        {
             if (_enemySpawners == null)
             {
-                throw new InvalidOperationException("Массив EnemySpawner не назначен.");
+                problems.Add(new InvalidOperationException("Массив EnemySpawner не назначен."));
+                return;
             }
 
             // With the same spawner at indexes 0 and 2, Add returns false at index 2 and the
@@ -104,53 +123,87 @@
                 // too.
                 if (spawner == null)
                 {
-                    throw new InvalidOperationException(
-                        $"EnemySpawner с индексом {index} не назначен.");
+                    problems.Add(new InvalidOperationException(
+                        $"EnemySpawner с индексом {index} не назначен."));
+                    continue;
                 }
 
                 if (!uniqueSpawners.Add(spawner))
                 {
-                    throw new InvalidOperationException(
-                        $"EnemySpawner '{spawner.name}' указан повторно.");
+                    problems.Add(new InvalidOperationException(
+                        $"EnemySpawner '{spawner.name}' указан повторно."));
+                    continue;
                 }
 
                 // A spawner reaches its own validation only after passing the null and duplicate
                 // checks.
-                spawner.ValidateConfiguration(expectedScene);
-            }
-
-            EnsurePositive(_maximumActiveEnemies, "Общий лимит активных врагов");
-            EnsurePositive(_maximumSpawnsPerTick, "Лимит создания врагов за Tick");
-            EnsurePositive(_placementAttempts, "Количество попыток placement");
+                CollectProblem(() => spawner.ValidateConfiguration(expectedScene), problems);
+            }
         }
 
         private static void ValidateSceneTransform(
             Transform target,
             UnityEngine.SceneManagement.Scene expectedScene,
-            string referenceName)
+            string referenceName,
+            List<Exception> problems)
         {
             if (target == null)
             {
-                throw new InvalidOperationException($"{referenceName} не назначен.");
+                problems.Add(new InvalidOperationException($"{referenceName} не назначен."));
+                return;
             }
 
             // A transform that lives in any other scene fails, including objects moved to the
             // DontDestroyOnLoad scene.
             if (target.gameObject.scene != expectedScene)
             {
+                problems.Add(new InvalidOperationException(
+                    $"{referenceName} должен находиться в ожидаемой Unity-сцене."));
+            }
+        }
+
+        /// <summary>
+        /// Zero and negative values both fail.
+        /// </summary>
+        private static void EnsurePositive(int value, string valueName, List<Exception> problems)
+        {
+            if (value <= 0)
+            {
+                problems.Add(new InvalidOperationException($"{valueName} должен быть больше нуля."));
+            }
+        }
+
+        /// <summary>
+        /// Catches every exception type, so a failing spawner cannot hide problems already found.
+        /// </summary>
+        private static void CollectProblem(Action validation, List<Exception> problems)
+        {
+            try
+            {
+                validation();
+            }
+            catch (Exception exception)
+            {
+                problems.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// A single problem is rethrown unchanged. Several become one InvalidOperationException
+        /// with a message per line and the originals in an inner AggregateException.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> problems)
+        {
+            if (problems.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(problems[0]).Throw();
+            }
+
+            if (problems.Count > 1)
+            {
                 throw new InvalidOperationException(
-                    $"{referenceName} должен находиться в ожидаемой Unity-сцене.");
-            }
-        }
-
-        /// <summary>
-        /// Zero and negative values both fail.
-        /// </summary>
-        private static void EnsurePositive(int value, string valueName)
-        {
-            if (value <= 0)
-            {
-                throw new InvalidOperationException($"{valueName} должен быть больше нуля.");
+                    string.Join(Environment.NewLine, problems.ConvertAll(problem => problem.Message)),
+                    new AggregateException(problems));
             }
         }
     }
